The amounts of stand-in content the host puts into its scenes are fixed numbers. The store always gets three gold packs, three gem packs, three chests and four boosters, the quest area always has three slots, and the story always shows the same three texts, four seconds each. Trying a fuller store, a longer story or a faster start means changing the scene setup itself. Let the host choose these amounts, the story's texts and its auto-play delay before the first scene is built. A host that chooses nothing must get exactly what it gets today.

The scene setup decides both which components exist and how much content they carry, and the second half is buried as literals. The store page asks for 3 gold presenters, 3 gem presenters, 3 chests and 4 boosters, the quest area gets questSlots = 3, and the story gets three text keys with an AutoPlayDelay of 4f. Nothing outside the class can influence any of these, because Build takes only a scene name and the one static field, gameManagerPrefab, is private.

These are the values somebody running the host would want to vary. A store section with more products than usual is a good way to exercise its layout, and a run that only wants to get past the story has no reason to wait the usual delay on every panel. They are choices about a run and not about how the components fit together, so I want them adjustable while the wiring around them stays where it is.

The obvious alternative is to hand the amounts to Build as a parameter. That does not work well here: the host's start-up assigns Scenes.Build to Engine.SceneBuilder as a method group, and even an optional extra parameter would stop that conversion from compiling. The engine supplies a scene name at the moment of building and knows nothing about store sizes anyway. Public static fields on Scenes, initialised to today's numbers, leave that assignment untouched and can be set on the line before it.

I considered a separate options class as well. Scenes is already static and already keeps its state in a static field, so a second object would only add something to create and pass along for seven simple values. Plain fields next to the existing one, each with a short summary, read more directly, and the class comment can tell the reader that they exist and when to set them.

The story needs slightly more care than the rest. Today the sprite array is sized with a literal 3 and the panels are made from an inline list of three keys, so the two lengths agree only because both were typed that way. If only the keys became adjustable, five keys would give five panels beside three sprites. I therefore take the sprite array's length from the key list, so there is one source for the count and no separate number to keep in step.

Two inputs show the difference. Someone who wants six boosters has no way to ask for them now, as the call passes 4; with StoreBoosters set to 6 the same call passes 6, while the gold, gem and chest calls still pass 3. For the story, choosing only "story_1" and a delay of 0.5f gives one sprite slot, one panel and an AutoPlayDelay of 0.5f, where the present lines always give three, three and 4f. With nothing set, every expression evaluates to the literal it replaces.

Timing is the edge case to state openly. The store and quest values are read whenever those pages are set up, but the story frames belong to the content that goes with the game manager, and the gameManagerPrefab field suggests that prefab is made once and kept. A story setting changed after that point probably has no effect, so the comment asks for all the fields to be set before the first scene is built. I add no range checks: a count of zero is a sensible request for an empty section, and a negative one is a mistake in the host's own start-up.

A test should pin the defaults first: 3, 3, 3 and 4 presenters, three quest slots, and the keys story_1 to story_3 in that order with a delay of 4. A second one should set distinct values for the four store sections, so that a mix-up between gold and gems shows, and use a key list whose length is not three to confirm that the sprites and panels have equal length. Since the fields are static, it has to put the old values back afterwards, and it should choose the story before anything builds the game manager. Whether every store section copes with an unusually large count is up to the store view and still has to be checked.

@@ -11,10 +11,32 @@
 {
     /// <summary>
     /// What each scene holds: the project's own components the code expects there. Everything else a scene or prefab
-    /// would have wired is left to Engine.AutoWire; only the data the start reads is set here.
+    /// would have wired is left to Engine.AutoWire; only the data the start reads is set here. How much of that data
+    /// a run gets is in the public fields: set them before the first scene is built, as the GameManager prefab is made once.
     /// </summary>
     public static class Scenes
     {
+        /// <summary>The gold packs on the store page.</summary>
+        public static int StoreGoldPacks = 3;
+
+        /// <summary>The gem packs on the store page.</summary>
+        public static int StoreGemPacks = 3;
+
+        /// <summary>The chests on the store page.</summary>
+        public static int StoreChests = 3;
+
+        /// <summary>The booster packs on the store page.</summary>
+        public static int StoreBoosters = 4;
+
+        /// <summary>The quest area's slots.</summary>
+        public static int QuestSlots = 3;
+
+        /// <summary>The text keys of the story's panels, in their order: one panel for each.</summary>
+        public static string[] StoryTextKeys = { "story_1", "story_2", "story_3" };
+
+        /// <summary>The story's auto-play delay, in seconds.</summary>
+        public static float StoryAutoPlayDelay = 4f;
+
         static GameObject gameManagerPrefab;
 
         public static void Build(string scene)
@@ -46,10 +68,10 @@
                     menu.MenuList = new[] { Page<StoreView>("store"), Page<MapMenu>("map"), Page<HeroMenu>("heroes"), Page<RectTransform>("log") };
                     // The store page's product presenters: gold and gem packs, chests and booster packs.
                     var store = menu.MenuList[0].menuPrefab.GetComponent<StoreView>();
-                    store.goldPresenters = Presenters(store, "gold", 3);
-                    store.diamondPresenters = Presenters(store, "gems", 3);
-                    store.chestPresenters = Presenters(store, "chest", 3);
-                    store.boosterPresenters = Presenters(store, "booster", 4);
+                    store.goldPresenters = Presenters(store, "gold", StoreGoldPacks);
+                    store.diamondPresenters = Presenters(store, "gems", StoreGemPacks);
+                    store.chestPresenters = Presenters(store, "chest", StoreChests);
+                    store.boosterPresenters = Presenters(store, "booster", StoreBoosters);
                     MapContent.Add(menu.MenuList[1].menuPrefab.GetComponent<MapMenu>());
                     // The team view shakes the cards of the hero menu's team grid.
                     var heroMenu = menu.MenuList[2].menuPrefab.GetComponent<HeroMenu>();
@@ -68,7 +90,7 @@
                     details.unequipButton = Add<Button>(Child(details.equippedItemPresenter.containerGameObject, "unequipButton"));
                     // A quest row's claim button sits in the content that a claim makes non-interactable.
                     var quests = Add<QuestAreaMenu>(Child(menu.MenuList[3].menuPrefab, "questArea"));
-                    quests.questSlots = 3;
+                    quests.questSlots = QuestSlots;
                     var row = Prefab<QuestAreaView>("questAreaItemPrefab");
                     row.claimButton = Contained(row, "contentContainer", "claimButton", out row.contentContainer);
                     quests.questAreaItemPrefab = row.gameObject;
@@ -140,9 +162,10 @@
             console.MessageButton = Add<Button>(Child(console.MessageScrollRect.gameObject, "MessageButton"));
             StoryFrame frames = Prefab<StoryFrame>("StoryFrames");
             content.items.Add(new ContentItem(frames.gameObject, default));
-            frames.frames = new Sprite[3];
-            frames.storyFrames = new[] { "story_1", "story_2", "story_3" }.Select(key => new StoryFrame.StoryFramePanel { textKey = key }).ToArray();
-            frames.AutoPlayDelay = 4f;
+            // A sprite slot for each panel, however many the story has.
+            frames.frames = new Sprite[StoryTextKeys.Length];
+            frames.storyFrames = StoryTextKeys.Select(key => new StoryFrame.StoryFramePanel { textKey = key }).ToArray();
+            frames.AutoPlayDelay = StoryAutoPlayDelay;
             LevelContent.Add(content);
             MapContent.Overlays(content);
             content.sprites.AddRange(new[] { "menu-update-bubble", "menu-update-bubble-green" }.Select(name => new Sprite { name = name }));
